Water-depth contour labels can only show the depth in feet followed by the WD_FEET_SUFFIX text. Posts whose map readers work in metres have to convert every contour by hand.

Let a post set WD_METER_SUFFIX next to its existing water-depth settings, so that each label also gives the depth in metres in brackets after the feet value, for example "100 ft (30 m)". Metres are whole numbers unless WD_METER_DECIMALS asks for up to three decimal places. Posts that do not set WD_METER_SUFFIX must keep exactly the labels they have today.

The label text comes from one expression string. Convert reads WD_FEET_SUFFIX into strTextFormat and joins it to the WaterDepth field with a space between them. Nothing else about the depth reaches the label, so a post has one unit and no way to ask for a second. The setting's name says the field holds feet, and I take that as the basis for a conversion; whether every dataset keeps to it still has to be checked with whoever maintains the data.

The label expression is the right place for the conversion. It is evaluated for each contour and already refers to the field, so multiplying there needs no extra column in the data and no pass over the features. Changing strTextFormat alone cannot do it, because the suffix sits inside a quoted literal and is the same text for every line. A second label class for metres is another option, but two classes on the same contour would be placed independently and could drift apart or drop out separately. One label with both values stays together.

I make the feature depend on WD_METER_SUFFIX alone. If it is missing or empty, the expression is character for character what it is now. With a feet suffix of "ft" that is [WaterDepth]& " "&"ft", and a contour at 100 reads "100 ft" both before and after. This matters because the converter is created with no arguments when maps are converted, and existing posts should get the same output without touching their settings. The label class name also stays waterDepth_label.

With the metre suffix set to "m" and no decimals setting, the expression gains a bracketed part that multiplies the field by 0.3048 and rounds to 0 places. For the contour at 100 the product is 30.48, so the label becomes "100 ft (30 m)". With WD_METER_DECIMALS at 1 the same contour reads "100 ft (30.5 m)". The default is whole metres because contour labels need to be short, and the decimals setting is there for shallow water, where whole metres would make neighbouring contours look equal.

The decimals value goes straight into a Round call inside the expression, and a negative count there is an error that would probably cost the layer its labels. I therefore limit it to between 0 and 3: -1 behaves as 0 and 9 behaves as 3. A missing integer setting is reset to 0 on a false return, so the result does not depend on what the settings reader leaves in the variable. Round drops trailing zeros, so 1250 feet shows as 381 metres even with two decimals requested, which is fine on a map.

Two details of the string need care. The conversion factor is held as text, because formatting a double under a regional setting with a decimal comma would put "0,3048" into the expression and split the Round arguments. Also, the feet part already ends in a space when WD_FEET_SUFFIX is empty, so the opening bracket only brings its own space when there is a feet suffix. Without that distinction, a post with only a metre suffix would get two spaces: "100  (30 m)" instead of "100 (30 m)".

A contour with no depth value is the one case I cannot settle from the code. Joining an empty value to text is harmless, but multiplying it may fail when the expression is evaluated. It only concerns posts that switch metres on, and it should be tried against a layer containing such a line before the setting is used widely.

Assembling the string in its own method keeps Convert readable and makes the cases easy to state. Tests should pin the unchanged expression for an empty metre suffix, the full expression for "ft" and "m" with 0 and 1 decimals, the single space when the feet suffix is empty, and the limits at -1 and 9. The comment at the top also has to mention the two new settings, since it already serves as the summary of what a post can configure.

@@ -1,7 +1,8 @@
 /*
  * Styles a water-depth contour layer and labels each line with its depth. Line width comes from
  * WD_LINEWIDTH under the post's folder. GetTextColorHeight reads the label colour and height,
- * falling back to colour 0 and 0.06 inches.
+ * falling back to colour 0 and 0.06 inches. A post that sets WD_METER_SUFFIX also gets the depth
+ * in metres, in brackets after the feet value, rounded to WD_METER_DECIMALS places (default 0).
  */
 using System;
 using System.Text;
@@ -13,6 +14,13 @@
 {
     class EgLayerWaterdepthConverter : EgLayerConverter
     {
+        // Metres in one foot. Kept as text because it goes into the label expression, where the
+        // decimal separator must be a point whatever the regional settings are.
+        private const string C_METERS_PER_FOOT = "0.3048";
+
+        // Upper limit for WD_METER_DECIMALS.
+        private const int C_MAX_METER_DECIMALS = 3;
+
         public override void Convert()
         {
             EgSettings.CEgSettings pLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
@@ -24,8 +32,13 @@
             string strTextFormat = "";
             pLayerSettings.GetString(sBasePath + "WD_FEET_SUFFIX", ref strTextFormat);
 
+            string strMeterSuffix = "";
+            pLayerSettings.GetString(sBasePath + "WD_METER_SUFFIX", ref strMeterSuffix);
+            int nMeterDecimals = 0;
+            if (false == pLayerSettings.GetInteger(sBasePath + "WD_METER_DECIMALS", ref nMeterDecimals)) nMeterDecimals = 0;
+
             //build the expression string;
-            string strExpression = "[WaterDepth]& \" \"&\"" + strTextFormat + "\"";
+            string strExpression = BuildDepthExpression(strTextFormat, strMeterSuffix, nMeterDecimals);
             string strLabelClassName = "waterDepth_label";
 
             //Gets Text color, height.
@@ -51,6 +64,24 @@
                 nMinScale);
         }
 
+        // Builds the label expression: the depth in feet and, when a metre suffix is given, the
+        // same depth in metres in brackets after it.
+        private string BuildDepthExpression(string strFeetSuffix, string strMeterSuffix, int nMeterDecimals)
+        {
+            StringBuilder sbExpression = new StringBuilder();
+            sbExpression.Append("[WaterDepth]& \" \"&\"" + strFeetSuffix + "\"");
+            if (string.IsNullOrEmpty(strMeterSuffix)) return sbExpression.ToString();
+
+            int nDecimals = Math.Max(0, Math.Min(nMeterDecimals, C_MAX_METER_DECIMALS));
+            // Without a feet suffix the feet part already ends in a space.
+            string strOpening = string.IsNullOrEmpty(strFeetSuffix) ? "(" : " (";
+
+            sbExpression.Append("&\"" + strOpening + "\"& ");
+            sbExpression.Append("Round([WaterDepth]*" + C_METERS_PER_FOOT + ", " + nDecimals + ")");
+            sbExpression.Append("&\" " + strMeterSuffix + ")\"");
+            return sbExpression.ToString();
+        }
+
         private void GetTextColorHeight(ref ESRI.ArcGIS.Display.IRgbColor rgbColor, ref double textHeight)
         {
             //Gets Text color, height.
